The file picker lets the user tick any number of files from the shared list, and every tick goes straight into the returned selection. Some callers can only handle a few attachments at once. Right now they can only trim or reject the result after the window has closed, which is confusing for the user.

The picker should accept an optional upper bound when it is opened. When the bound is reached, further ticks should be refused on the spot, with a short explanation. With no bound set, the picker should behave exactly as it does now. Callers should also be able to read how many files are currently ticked.

The selection logic in this window lives in FileItemCheckBox_SelectChanged. When the box is in the CanSelect state, the handler adds fi.Uid to fileIDs. It looks up the matching MeetingFile in fvm.MeetingFiles and adds it to files if one is found. Then it flips the box to CanUnselect. The CanUnselect branch undoes all of that. Nothing in this flow counts the picks or compares them against anything, so the only limit is how many files the list holds. BtnConfirm_Click then hands both lists to ReturnFiles as they are.

That is the gap. A caller that can only deal with, say, two files has no way to say so up front. It has to inspect FileInfos after the window has closed and either drop picks silently or reopen the picker. Both are worse for the user than being stopped at the moment of the extra tick, while the list is still on screen.

I want the limit to be opt-in, so every existing way of opening the window keeps its behaviour. I plan to add a public MaxSelectCount property that defaults to 0, with zero or any negative value meaning no limit. I also plan a constructor overload that takes the limit and chains to the existing parameterless constructor, so the InitializeComponent, DataContext and Loaded wiring stays in one place. Callers that use new SelectableFiles() and never touch the property see no difference at all.

The check belongs at the top of the CanSelect branch, before anything is added. A small private IsSelectLimitReached method returns true when MaxSelectCount is positive and fileIDs.Count is already at or above it. I count fileIDs rather than files on purpose. fileIDs gets every picked Uid, while files only gets the entries that were found in fvm.MeetingFiles. The user's view of "how many did I tick" matches fileIDs, and counting files could let an extra tick through whenever a lookup misses.

When the limit is hit, the handler shows a MessageBox owned by the window and returns without calling SetState. The box therefore stays in CanSelect, and since the state only changes through SetState here, it probably keeps looking unticked. The CanUnselect branch is left alone, so unticking is always possible, and the user can swap one file for another by unticking first.

The message text is a public SelectLimitHint property with an English default, "At most {0} files can be selected.", formatted with string.Format and the limit. A caller whose UI is in another language can replace the text without subclassing. The caveat is that a hint with unbalanced braces would make string.Format throw on the refused tick. That is the caller's responsibility, and I will mention it in the property's comment by stating that {0} is replaced by the limit.

I considered raising an event when the limit is hit and leaving the feedback to the caller. That adds a second event next to ReturnFiles, and every caller would have to wire it up before the feature behaves sensibly. A message box works out of the box, and the configurable text covers the main reason a caller would want control. I also considered enforcing the limit in BtnConfirm_Click by truncating the lists. That brings back the silent dropping the task wants to avoid, so I rejected it.

A read-only SelectedCount property returning fileIDs.Count gives callers a way to ask how many files are ticked while the window is open. It follows the same counting rule as the limit check, so the two can never disagree.

Here is a worked example with MaxSelectCount set to 2 and the user ticking A, B and C in that order. Today fileIDs ends up as [A, B, C], and all three go out through ReturnFiles. With the change, A and B are added as before. On C, IsSelectLimitReached sees a count of 2, which is at least 2, so it shows "At most 2 files can be selected.", and fileIDs stays [A, B]. If the user then unticks A and ticks C, the count drops to 1, the tick goes through, and Confirm returns [B, C]. With MaxSelectCount left at 0, the same three ticks give [A, B, C] exactly as today, because the check never fires.

Edge cases. If a caller lowers MaxSelectCount below the current count while the window is open, nothing already ticked is removed. Only new ticks are blocked until the user unticks enough files, which seems the least surprising outcome. A limit of 1 turns the picker into a single-choice list, where the user has to untick before choosing another file. Negative values are treated like zero rather than throwing, which keeps the overload forgiving.

Several comments need updating. The file's header comment says each toggle adds or removes the ID. That is no longer true when the limit blocks a tick, so I will add a sentence about the bound. The summary on FileItemCheckBox_SelectChanged says CanSelect records the file and flips the box, which is also no longer unconditional, and I will adjust it the same way. Because the check sits only six lines below that summary, both changes fall in the same region.

For tests, I would pin down four things. With the default limit, any number of ticks is accepted. With a positive limit, the tick that would exceed it leaves fileIDs and the box state unchanged. Unticking below the limit allows a new tick again. SelectedCount tracks fileIDs.Count through all of this. The MessageBox makes the refused-tick path awkward to drive in a unit test, so the check itself, through the count and the state, is what the test should assert.

@@ -3,6 +3,8 @@
  * ReturnFiles on Confirm. Loading requests the files with an empty argument and shows fileHint
  * when the request reports failure. Each checkbox toggle adds or removes the file's ID in fileIDs
  * and the matching MeetingFile in files, and both lists are passed to the event as they are.
+ * An optional MaxSelectCount caps how many files can be ticked; once it is reached, further
+ * ticks are refused with SelectLimitHint and the lists stay unchanged. Zero means no limit.
  */
 using MeetingBar.Models.FileModels;
 using MeetingBar.ViewModels.FileViewModels;
@@ -32,6 +34,30 @@
         List<string> fileIDs = new List<string>();
         List<MeetingFile> files = new List<MeetingFile>();
 
+        /// <summary>
+        /// Largest number of files that may be ticked at once. Zero or less means no limit.
+        /// </summary>
+        public int MaxSelectCount { get; set; } = 0;
+
+        /// <summary>
+        /// Text shown when the user tries to tick a file beyond MaxSelectCount; {0} is replaced
+        /// by the limit.
+        /// </summary>
+        public string SelectLimitHint { get; set; } = "At most {0} files can be selected.";
+
+        /// <summary>
+        /// Number of files currently ticked, counted by picked Uid.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return fileIDs.Count; }
+        }
+
+        private bool IsSelectLimitReached()
+        {
+            return MaxSelectCount > 0 && fileIDs.Count >= MaxSelectCount;
+        }
+
         public SelectableFiles()
         {
             InitializeComponent();
@@ -40,6 +66,15 @@
             fvm = FileViewModel.Instance;
             this.DataContext = fvm;
             this.Loaded += SelectableFiles_Loaded;
+        }
+
+        /// <summary>
+        /// Opens the picker with a limit on how many files can be ticked. Zero or less means no
+        /// limit.
+        /// </summary>
+        public SelectableFiles(int maxSelectCount) : this()
+        {
+            MaxSelectCount = maxSelectCount;
         }
 
         private void SelectableFiles_Loaded(object sender, RoutedEventArgs e)
@@ -83,14 +118,20 @@
         }
 
         /// <summary>
-        /// CanSelect records the file and flips the box to CanUnselect, CanUnselect removes the
-        /// file and flips it back, and other states do nothing.
+        /// CanSelect records the file and flips the box to CanUnselect, unless MaxSelectCount is
+        /// already reached, in which case SelectLimitHint is shown and nothing changes.
+        /// CanUnselect removes the file and flips it back, and other states do nothing.
         /// </summary>
         private void FileItemCheckBox_SelectChanged(object sender, EventArgs e)
         {
             FileItemCheckBox fi = sender as FileItemCheckBox;
             if (fi.State == SelectState.CanSelect)
             {
+                if (IsSelectLimitReached())
+                {
+                    MessageBox.Show(this, string.Format(SelectLimitHint, MaxSelectCount));
+                    return;
+                }
                 fileIDs.Add(fi.Uid);
                 MeetingFile file = fvm.MeetingFiles.FirstOrDefault(f=>f.FileID.Equals(fi.Uid));
                 if (file != null) files.Add(file);
